Changing a network's modulation type always moves the network to the first call list of its protocol. A network that was deliberately given a later list loses it even when the protocol has not changed. Switching to another protocol and back loses it too, and nothing tells the user.

A network should keep its assigned call list while that list still fits the protocol. When it returns to a protocol, it should get back the list it last had there, if that list still fits. Otherwise the first fitting list applies, as today. Earlier choices must not survive a fresh read or a call-list deletion.

UpdateProfileCommonList asks GetMultiProtocolTypeForCurrentNetwork for the protocol type, takes the first set in DSDBM_CALLLIST_SET whose selector equals it, and stores that set's ID in the network. It never looks at the ID the network already holds. Whatever the user had chosen is overwritten, whether or not it was still a good choice.

That matters because the method is registered directly as the validated handler for DSDBM_NETWORK_MODULATION_TYPE. Several modulation types probably map to one protocol type, so a change that leaves the protocol alone still runs the pick from scratch. The stored result is valid, which is what makes the loss easy to miss: the network has a list of the right protocol, just not the one the user assigned.

Take sets 3 and 5 with a P25 selector, set 4 with a DMR selector, and network 2 assigned to set 5. If the modulation changes to another value that is still P25, the present code filters to 3 and 5, takes 3 and stores it. With the new order of preference the matching IDs are again 3 and 5, the assigned 5 is among them, and 5 is stored back.

Now move the same network to DMR and back. Today it goes from 5 to 4, then to 3, because nothing remembers 5. In the new form the modulation handler first looks up set 5, sees that its selector is P25, and notes 5 for network 2 under P25. The pick then gives 4, since 5 does not match DMR. On the way back 4 is noted under DMR, 4 does not match P25, and the noted 5 does, so 5 is restored.

So the pick needs three steps in a fixed order: the assigned list if it fits, then the list last used for this protocol, then the first that fits. Only keeping the assigned list would cure the same-protocol case but not the round trip. The third step is today's rule unchanged, including the 0 that FirstOrDefault gives when no set matches, so a network with no usable list still ends up unassigned.

I key the notes by the network record number together with the protocol. The protocol comes from the assigned set's own selector, not from the network. By the time the validated handler runs, the network already reports its new modulation, so asking GetMultiProtocolTypeForCurrentNetwork there would file the old list under the wrong protocol. The set still carries the protocol it was chosen for.

The noting belongs in a handler for the modulation field, not in UpdateProfileCommonList itself. That method is also handed over as the callback after a call list's own selector changes. In that situation the assigned set may have just switched protocol, and noting it would record a DMR choice the user never made, perhaps over a real one. A separate NetworkModulationTypeValidated that notes and then calls UpdateProfileCommonList keeps the two triggers apart, and the public method keeps its name and signature.

The selector callback still gains from the first step of the pick. A network whose list continues to fit keeps it, and one whose list has moved to another protocol falls through to the later steps. The summary on CommonListProtocolSelectorValidated speaks of re-picking references, which would no longer be accurate for the first group, so it needs new wording.

For storage I considered a new field on the network record, but that would alter saved data for something that is only a convenience while editing. Memory is enough. A plain dictionary on the class could mix choices from different providers if one instance serves several, so I use a ConditionalWeakTable keyed by IProvider. It keeps no provider alive, and if a provider object is ever replaced the notes are simply empty and the first fitting list applies. The tiers that create CallLists do so without arguments, and an initialized field leaves that working.

Notes can go stale in two ways. A list can change its selector after being noted, so the pick never trusts a noted ID blindly: it must be among the IDs that match the protocol now. If set 5 has become DMR in the meantime, returning network 2 to P25 gives 3.

A list can also be deleted, and a later one may take over its ID. If that newcomer has the same protocol, the check on matching IDs would accept it although the user never chose it. OnDeleteCommonList therefore drops the provider's notes once ValidateLastP25CommonList allows the deletion. Dropping all of them is blunter than removing one ID, but it is also safe should the remaining IDs shift, and the cost is only falling back to the first list. A refused deletion leaves the notes alone, and the returned value is the same as before.

A fresh read replaces the data the notes refer to, so PostReadProcessing clears them before it does anything else. Its existing rule for network record 1 stays: an ID of 0 still triggers a pick, and with no assigned list and no notes that pick is the first match, exactly as now.

The call to ResetWacnAndSystemIdValuesIfRequiredForAssignedList remains after the ID is stored, also when the list is kept. Its name suggests that it decides for itself whether anything needs resetting, and skipping it for kept lists would change when it runs. One thing still has to be checked: the base Initialize runs first, and if a handler registered there clears the network's list on a modulation change, there would be nothing left to note. The result would then be today's behaviour, not a wrong list.

Tests should pin the stored ID for the sets above: 5 after a modulation change within P25, 4 after moving to DMR, and 5 again after returning. They should also cover a combo choice changed before the round trip, a noted list whose selector has changed, a return after an allowed deletion and after a read, both of which should give the first match, and a protocol with no list, which should give 0. A selector change on a list should be shown not to create a note.

@@ -3,14 +3,16 @@
  * and call-list fields in Initialize. Combo filtering, protocol-selector checks and the validated
  * callback, modulation changes and record deletion each pass shared helpers lambdas that pick the
  * call-list sets, their protocol selector and ID. The shared state is each network's
- * DSDBM_NETWORK_CALLID_SET_ID. UpdateProfileCommonList rewrites it to the first call list matching
- * the network's protocol. PostReadProcessing does the same for network 1 when that network has no
- * list assigned.
+ * DSDBM_NETWORK_CALLID_SET_ID. UpdateProfileCommonList keeps it while the list matches the
+ * network's protocol. Otherwise it goes back to the list the network last used for that protocol,
+ * or else to the first matching one. PostReadProcessing runs the same pick for network 1 when that
+ * network has no list assigned. The lists used earlier are held in memory only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
 using Tiers.Common;
@@ -24,6 +26,12 @@
 {
     class CallLists : T8200.CallLists, ITxMultiCommonList
     {
+        // The call list each network last used per protocol, held separately for every provider.
+        // The key is the network record number with the protocol of the list, the value is the
+        // list ID. An entry is only a hint: PickCallListId checks that the list still matches.
+        private readonly ConditionalWeakTable<IProvider, Dictionary<Tuple<int, dsdbm_protoType_t>, int>> previousCallLists =
+            new ConditionalWeakTable<IProvider, Dictionary<Tuple<int, dsdbm_protoType_t>, int>>();
+
         /// <summary>
         /// The base call comes first, so the T8200 hooks are registered before these multi-protocol
         /// handlers.
@@ -36,10 +44,10 @@
             tierHooks.RegisterFieldValidatingHandler<dsdbm_protoType_t>("DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR", ValidateCommonListProtocolSelector);
             tierHooks.RegisterFieldValidatedHandler("DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR", CommonListProtocolSelectorValidated);
 
-            // A change to a network's modulation type re-runs UpdateProfileCommonList for that
-            // record. Its call list is then picked again by the protocol type
-            // GetMultiProtocolTypeForCurrentNetwork returns.
-            tierHooks.RegisterFieldValidatedHandler("DSDBM_NETWORK_MODULATION_TYPE", UpdateProfileCommonList);
+            // A change to a network's modulation type notes the call list in use and then re-runs
+            // UpdateProfileCommonList for that record. The list is replaced only when it does not
+            // match the protocol type GetMultiProtocolTypeForCurrentNetwork returns.
+            tierHooks.RegisterFieldValidatedHandler("DSDBM_NETWORK_MODULATION_TYPE", NetworkModulationTypeValidated);
             tierHooks.RegisterDeleteRecordHandler(dsdbm_items_main.DSDBM_CALLLIST_SET, OnDeleteCommonList);
             tierHooks.RegisterPostReadProcessing(Method.Id(this, (CallLists _, IProvider p) => PostReadProcessing(p)));
         }
@@ -47,6 +55,9 @@
 
         private void PostReadProcessing(IProvider provider)
         {
+            // The lists noted so far belong to the data that the read has just replaced.
+            previousCallLists.Remove(provider);
+
             // Only network record 1 is checked. An ID of 0 means no list is assigned and triggers
             // a re-pick. If no list matches the protocol, FirstOrDefault yields 0 again and the
             // network stays unassigned.
@@ -103,7 +114,7 @@
         
         /// <summary>
         /// Once the selector is accepted, UpdateProfileCommonList is handed over as the callback
-        /// that re-picks network references.
+        /// that re-checks network references. A network keeps its list while that list still fits.
         /// </summary>
         public void CommonListProtocolSelectorValidated(IProvider provider, int recordNumber)
         {
@@ -114,16 +125,64 @@
                 UpdateProfileCommonList);
         }
 
-        public void UpdateProfileCommonList(IProvider provider, int recordNumber)
-        {
-            dsdbm_protoType_t protocolType = GetMultiProtocolTypeForCurrentNetwork(provider, recordNumber);
-
-            // Takes the first call-list set whose protocol selector equals the network's protocol
-            // type, or 0 when none does. Example: sets 3 and 5 both P25 on a P25 network give 3.
-            int listId = provider.Torso().DSDBM_CALLLIST_SET
+        /// <summary>
+        /// Notes the call list the network is leaving, so that a later return to its protocol can
+        /// restore it, and then updates the assignment.
+        /// </summary>
+        public void NetworkModulationTypeValidated(IProvider provider, int recordNumber)
+        {
+            int assignedId = provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_CALLID_SET_ID;
+            var assignedSet = provider.Torso().DSDBM_CALLLIST_SET
+                .FirstOrDefault(set => set.DSDBM_CALLLIST_SET_ID == assignedId);
+
+            if (assignedSet != null)
+            {
+                // The network already reports its new protocol here, so the protocol the list was
+                // used for is taken from the list itself.
+                var key = Tuple.Create(recordNumber, assignedSet.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR);
+                previousCallLists.GetOrCreateValue(provider)[key] = assignedId;
+            }
+
+            UpdateProfileCommonList(provider, recordNumber);
+        }
+
+        /// <summary>
+        /// Picks the call list for a network: the assigned one while it matches the protocol, then
+        /// the one last used for that protocol, then the first match, or 0 when none matches.
+        /// </summary>
+        private int PickCallListId(IProvider provider, int recordNumber, dsdbm_protoType_t protocolType)
+        {
+            List<int> matchingIds = provider.Torso().DSDBM_CALLLIST_SET
                 .Where(set => set.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR == protocolType)
                 .Select(set => set.DSDBM_CALLLIST_SET_ID)
-                .FirstOrDefault();
+                .ToList();
+
+            int assignedId = provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_CALLID_SET_ID;
+            if (matchingIds.Contains(assignedId))
+            {
+                return assignedId;
+            }
+
+            // The noted list may have changed its protocol since, so it has to match as well.
+            Dictionary<Tuple<int, dsdbm_protoType_t>, int> previousLists;
+            int previousId;
+            if (previousCallLists.TryGetValue(provider, out previousLists)
+                && previousLists.TryGetValue(Tuple.Create(recordNumber, protocolType), out previousId)
+                && matchingIds.Contains(previousId))
+            {
+                return previousId;
+            }
+
+            return matchingIds.FirstOrDefault();
+        }
+
+        public void UpdateProfileCommonList(IProvider provider, int recordNumber)
+        {
+            dsdbm_protoType_t protocolType = GetMultiProtocolTypeForCurrentNetwork(provider, recordNumber);
+
+            // Example: with sets 3 and 5 both P25, a P25 network on set 5 stays there, and one
+            // without a usable or noted list gets 3.
+            int listId = PickCallListId(provider, recordNumber, protocolType);
             provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_CALLID_SET_ID = listId;
             // This runs after the new ID is stored, so it works on the list just assigned.
             this.ResetWacnAndSystemIdValuesIfRequiredForAssignedList(provider, recordNumber);
@@ -147,7 +206,15 @@
         public bool OnDeleteCommonList(IProvider provider, int recordNumber)
         {
             // Deletion is allowed or blocked by the same last-P25 check used for protocol changes.
-            return ValidateLastP25CommonList(provider, p => p.Torso().DSDBM_CALLLIST_SET, list => list.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR, recordNumber, CallList);
+            bool canDelete = ValidateLastP25CommonList(provider, p => p.Torso().DSDBM_CALLLIST_SET, list => list.DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR, recordNumber, CallList);
+
+            if (canDelete)
+            {
+                // Another list may take over the freed ID, so the noted IDs can't be trusted.
+                previousCallLists.Remove(provider);
+            }
+
+            return canDelete;
         }
     }
 }
